The arrow-key driving speeds in boss_test are hard-coded: 5 units per second normally, 8 in reverse after touching a non-item trigger, and 50 degrees per second for turning. Tuning how the boss handles means editing and recompiling the script. These speeds should be adjustable per object in the Unity inspector, with today's values kept as the defaults so existing scenes behave as before.

Today `Update` moves the object with literal numbers. Up and down translate by `Time.deltaTime * 5` while `act` is "go". They use `Time.deltaTime * -8` once `OnTriggerEnter` has set `act` to "stop". Left and right rotate by `Time.deltaTime * 50`. Nothing on the component exposes these values. A designer who wants a faster boss, a gentler push-back, or a tighter turn has to change the source, and every object using the script then changes together.

The natural fix in Unity is a public serialized field for each rate, since the inspector shows those automatically. I want three: a normal move speed, a speed for the reversed "stop" motion, and a turn speed. The stop speed is kept positive and negated in the code. That way the inspector shows a magnitude, and the reversal stays the behaviour of the `act == "stop"` branch rather than something a designer could break with a sign. I don't want a single speed with a multiplier for the stop case. The code treats the two as independent numbers, 5 and 8, and separate fields say that more directly. The defaults are 5, 8 and 50, so scenes already saved with the component get exactly today's motion. Unity fills new serialized fields with their initialisers when a component has no stored value for them.

I leave `move_back` alone. It has its own hard-coded -5 and is not called from `Update`, and wiring it to the new field is a separate decision. `play_an`, `OnTriggerEnter`, `OnTriggerExit` and `hit_item` are unaffected. The two comments that state fixed numbers need mending. The header says the reversal happens "at a faster rate", and the comment inside `Update` says "8 units per second instead of 5". Once the values are tunable, both are only true for the defaults.

Take a frame with `Time.deltaTime` of 0.02. Holding up while `act` is "go" moves 0.02 × 5 = 0.1 units forward now, and it still moves 0.1 with default fields. If `moveSpeed` is set to 10 in the inspector, it moves 0.2. Holding down while `act` is "stop" translates along `Vector3.back` by 0.02 × -8 = -0.16, which is 0.16 units forward. The default `blockedSpeed` gives the same result, and `blockedSpeed` = 4 gives 0.08. Holding right rotates 1 degree per frame under both versions with the default `turnSpeed`.

A test should pin that default field values reproduce the current per-frame translation and rotation in both `act` states. It should also pin that changing each field scales only its own motion. A negative value entered in the inspector would simply flip direction. I'm not clamping it, because the existing code never guards its rates either.

@@ -1,7 +1,8 @@
 /*
  * Drives this object with the arrow keys. After it touches a trigger not named item, its forward
- * and back motion reverses at a faster rate. Dropped items it touches are claimed by sending their
- * index name and count to the server, and then destroyed.
+ * and back motion reverses at blockedSpeed (faster than moveSpeed by default). The speeds can be
+ * tuned in the inspector. Dropped items it touches are claimed by sending their index name and
+ * count to the server, and then destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 {
 	private int type = 1;
 	private string act = "go";
+	// Forward and back speed in units per second while act is go.
+	public float moveSpeed = 5f;
+	// Speed of the reversed forward and back motion in units per second while act is stop.
+	public float blockedSpeed = 8f;
+	// Turning speed in degrees per second.
+	public float turnSpeed = 50f;
 	
 	private void Start ()
 	{
@@ -38,25 +45,25 @@
 	void Update ()
 	{
 		if (Input.GetKey (KeyCode.UpArrow)) {
-			// While act is stop, the up and down keys move the opposite way at 8 units per second
-			// instead of 5.
+			// While act is stop, the up and down keys move the opposite way at blockedSpeed
+			// instead of moveSpeed.
 			if (act == "go") {
-				transform.Translate (Vector3.forward * Time.deltaTime * 5);
+				transform.Translate (Vector3.forward * Time.deltaTime * moveSpeed);
 			} else {
-				transform.Translate (Vector3.forward * Time.deltaTime * -8);
+				transform.Translate (Vector3.forward * Time.deltaTime * -blockedSpeed);
 			}
 		} else if (Input.GetKey (KeyCode.DownArrow)) {
 			if (act == "go") {
-				transform.Translate (Vector3.back * (Time.deltaTime * 5));
+				transform.Translate (Vector3.back * (Time.deltaTime * moveSpeed));
 			} else {
-				transform.Translate (Vector3.back * (Time.deltaTime * -8));
+				transform.Translate (Vector3.back * (Time.deltaTime * -blockedSpeed));
 			}
 		}
 
 		if (Input.GetKey (KeyCode.LeftArrow)) {
-			transform.Rotate (Vector3.down * Time.deltaTime * 50);
+			transform.Rotate (Vector3.down * Time.deltaTime * turnSpeed);
 		} else if (Input.GetKey (KeyCode.RightArrow)) {
-			transform.Rotate (Vector3.up * Time.deltaTime * 50);
+			transform.Rotate (Vector3.up * Time.deltaTime * turnSpeed);
 		}
 	}
 
